Adding a drift check without reference points should simply create the drift check. Today the step that attaches reference points runs every time and receives whatever the input holds: null when called from code with the defaults, or the "None" text that scripting uses as its default, as if that were a point. Please make null, an empty list, blank entries and "None" all mean that no point was asked for, and attach nothing in that case. When real points are mixed with such entries, only the real ones should be attached, unaltered and in their order. The optional first run must still follow.

The reference points input is optional, and the class says "no points" in two different ways. The constructor defaults the list to null and stores it as it is, while the scripting attribute gives the default as the text "None". The constructor comment says that these defaults match. They match in intent, but the values differ, and nothing between the property and its use brings them together.

The cause sits in HarvestResults. Once the new drift check is wrapped, it calls AddReferencePoints with the raw ReferencePoints property, with no condition around the call. A request for no points therefore still becomes a request to attach something, and the receiving method has to work out what null or "None" means. That meaning belongs to this action, because this is where both defaults are declared.

The position of the call makes it matter more. It comes after the drift check exists and before the RunCheckImmediately test. If AddReferencePoints rejects null, or tries to look up a point called "None", the user is left with a created drift check and no first run, although the inputs were plain defaults. I don't know how that method treats such values, so this has to be checked, but the action should not depend on the answer.

Take the constructor called with only an instrument path. ReferencePoints is null, and the present code calls AddReferencePoints(null). With the new code the requested list comes out empty, the count is 0, the call is skipped and control goes straight on to the RunCheckImmediately test. For a list holding the single entry "None", the present code passes that one entry on as if it were a point. The new code filters it out, gets an empty list again and takes the same path as null.

A mixed list shows the other half. With "RP1", " None" and an empty string, all three entries reach AddReferencePoints today. Afterwards only "RP1" does. I trim an entry only to compare it with the marker, and I pass the surviving entries exactly as they were given, because rewriting a path is not this action's business. Order is kept, and so are duplicates, since repeating a real point is a separate question from asking for none.

I considered cleaning the list in the property setter or in the constructor. The constructor alone would miss values that scripting assigns to the property. A setter would cover both, but reading the input back would then give something other than what was assigned, and the scripting layer probably reads these properties when it validates or records a command. Working out the effective list at the point of use leaves the public input untouched and covers both routes. Changing the constructor default from null to a "None" list would only swap one special value for another.

The marker text should be written once. If the attribute and the filter each carried their own "None", a later change to one would quietly bring the problem back. A private constant works as an attribute argument in C#, so the declared default and the comparison can share it, and the default that scripting sees keeps the same value. I keep the comparison case-sensitive: the declared default is exactly "None", and widening the match would take more possible names away from real points.

That leaves one deliberate cost. A point addressed by the bare text "None" can no longer be attached through this action. Since that text is already the declared default for this input, it is ambiguous today, and reference points are probably given as longer paths anyway. Blank entries are dropped for a simpler reason: they name nothing. I also want to confirm that AddReferencePoints does nothing useful for an empty request, because skipping the call assumes exactly that.

The rest of the flow should not move. NewDriftCheck is still assigned before any attaching, so the output is set whether or not there are points. The first run still comes after attachment, so the existing comment about the first run including the points remains true. The file summary and the constructor comment do need new wording, because they should now say that only requested points are attached and which values count as none. A short comment on the property is useful for people calling it from code.

Tests should pin down the list that reaches the drift check for null, an empty list, a lone "None", a blank entry and the mixed list above, and that a list of only real points arrives complete and in order. One more case should combine the defaults with RunCheckImmediately set to true and assert that the first run is still triggered, since that is the combination most exposed now. If the framework already strips "None" before it assigns the property, the filter finds nothing to remove there and does no harm, while the null case from code still needs it.

@@ -3,10 +3,12 @@
  * OnGetCommandFromThis turns the Instrument path into an Instrument toy and builds an
  * AddDriftCheckCommand on the current facade. After that command runs, HarvestResults treats the
  * first new cubby as a PointGroupMeasurement and wraps it in IN_DriftCheck. It then attaches the
- * reference points and, when asked, triggers the first check.
+ * reference points that were actually requested, if any, and, when asked, triggers the first
+ * check.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
 using GARSALIA.Core;
@@ -24,6 +26,11 @@
                        "check after creation.")]
     public class IN_AddDriftCheck : ScriptingCommandWithFacade<AddDriftCheckCommand>
     {
+        /// <summary>
+        /// Scripting default for <see cref="ReferencePoints"/>. It stands for "no reference points"
+        /// and is never the name of a point to attach.
+        /// </summary>
+        private const string NoReferencePoints = "None";
         
 
         public IN_AddDriftCheck() : base()
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Constructor for calling from code; its defaults match the scripting defaults: no
-        /// reference points and no immediate check.
+        /// reference points and no immediate check. Null, an empty list and a list holding only
+        /// "None" all mean that no reference points are attached.
         /// </summary>
         public IN_AddDriftCheck(string instrument, 
                                 List<string> referencePoints = null, 
@@ -48,9 +56,13 @@
             MappedArgument = "InstrumentToy")]
         public string Instrument { get; set; }
         
+        /// <summary>
+        /// Kept exactly as given. Blank entries and "None" are left out only when the points are
+        /// attached to the new drift check.
+        /// </summary>
         [CanBeNull]
         [BucketInput("Reference points for drift check", requiredChildType: PrescribedChild.ReferencePoint, 
-            order: 1, defaultValuesSeparatedByComma : "None")]
+            order: 1, defaultValuesSeparatedByComma : NoReferencePoints)]
         public List<string> ReferencePoints { get; set; }
         
         /// <summary>
@@ -83,7 +95,14 @@
             }
 
             NewDriftCheck = new IN_DriftCheck(_command.Facade, newDriftCheck.GetPath());
-            NewDriftCheck.AddReferencePoints(ReferencePoints);
+
+            // Without requested points there is nothing to attach, and the drift check stays as the
+            // command created it.
+            List<string> requestedPoints = GetRequestedReferencePoints();
+            if (requestedPoints.Count > 0)
+            {
+                NewDriftCheck.AddReferencePoints(requestedPoints);
+            }
 
             // The check is triggered only after the reference points are attached, so the first
             // run includes them.
@@ -92,5 +111,25 @@
                 NewDriftCheck.RunDriftCheck("");
             }
         }
+
+        /// <summary>
+        /// Returns the entries of <see cref="ReferencePoints"/> that name a point, unaltered and in
+        /// their given order. The list is empty when no point was asked for.
+        /// </summary>
+        private List<string> GetRequestedReferencePoints()
+        {
+            if (ReferencePoints == null)
+            {
+                return new List<string>();
+            }
+
+            return ReferencePoints.Where(IsRequestedPoint).ToList();
+        }
+
+        private static bool IsRequestedPoint(string entry)
+        {
+            // Trimmed for the comparison only, so that "A, None" is understood as well.
+            return !string.IsNullOrWhiteSpace(entry) && entry.Trim() != NoReferencePoints;
+        }
     }
 }
